A schedule publishes on every tick from construction until its timer is disposed. It offers no direct way to hold one operation back for a while, for example while the consumers of the queue are under maintenance. Disposing the timer is final.

I'd like to pause a schedule and resume it later without disturbing its cadence. While it is paused, nothing should be published. Whoever resumes it should choose whether ticks missed in the meantime are dropped or made up for by a single publish. It should also be possible to ask whether a schedule is paused. Schedules that are never paused must behave as they do today.

Each timer callback in this class goes through OnTimerElapsed, which takes _lock and then moves straight into the block that logs and publishes. Nothing between Monitor.Enter and that block asks whether the operation is wanted at this moment. The class therefore has two states, running and disposed, and holding an operation back temporarily fits neither of them.

The need follows from what the class does. The program builds schedules with intervals such as one minute and one hour. If the consumers are stopped for a while, a one-minute schedule probably leaves a pile of identical executions in the queue, because each tick adds another. A pause that keeps the schedule object alive avoids this, and the object can carry on afterwards.

There is a workaround already, because EventTimer exposes the Timer and a caller could call Change on it with an infinite due time. I don't want to build on that. Restarting a timer through Change needs a new due time, so an hourly schedule would either lose its position within the hour or need extra arithmetic to restore it. A stopped timer also cannot say whether any tick fell into the pause. Finally, Scheduler disposes the timer through EventTimer, and calling Change on a disposed timer is a case I would rather not introduce.

So the timer keeps ticking, and the decision moves into the callback. Once OnTimerElapsed holds _lock, it checks a _paused flag. If the flag is set, it increments _missedTicks and returns. The return sits inside the outer try, whose finally block releases the lock whenever lockTaken is true, so the early exit doesn't leak the lock. The check has to come after Monitor.Enter and not before it. A callback that was already waiting behind a slow publish must also see a pause that began while it waited.

Pause sets the flag under the same lock. The consequence is that Pause can block while a publish is running, and possibly behind callbacks that are already queued on the lock. I accept that, because it gives the caller a firm guarantee: once Pause returns, no publish from this schedule is in progress and none starts until Resume is called. A bare flag write would return at once but could still be followed by a publish that had passed the check just before. The doc comment on Pause should mention the wait.

Resume takes a bool that says whether missed ticks should be made up for. I make it a required argument, because neither answer is safe to assume. A cleanup job probably doesn't care about a lost tick, while an hourly report might. When the answer is yes, exactly one execution is published however many ticks were missed. Replaying all of them would recreate the pile that the pause was meant to prevent.

For that single publish, Resume calls OnTimerElapsed itself while holding _lock. Monitor locks are reentrant on the same thread, so the nested Monitor.Enter succeeds and its matching Exit only undoes the inner acquisition. This reuses the existing publish path together with its exception handling, and the publishing code doesn't have to be moved or duplicated. The order matters, though: _paused must be cleared before the call, or the callback would count itself as one more missed tick and publish nothing.

One effect is that the publish runs on the caller's thread, so Resume(true) can take as long as a publish takes. A failure there is logged and swallowed by the catch block, just as it is for a tick, and the caller of Resume gets no exception. The comment in that catch block speaks only of later timer ticks, so it should cover this second reason as well.

Take a one-minute schedule with a zero delay, so that ticks fall at minutes 0, 1, 2 and so on. Suppose the consumers are down from just after minute 10 until halfway between minutes 13 and 14. Under the present code the ticks at 11, 12 and 13 each attempt a publish, which makes three executions for one operation. With the schedule paused over that period, the same ticks publish nothing and leave _missedTicks at 3. Resume(false) then publishes nothing and the tick at minute 14 is the next execution, while Resume(true) publishes one execution at once and minute 14 follows as usual.

Repeated calls need defined results. A second Pause returns early, so it neither resets the count nor logs again. Resume on a running schedule also returns early, so Resume(true) cannot be misused as a way to trigger an extra run. If the pause was so short that no tick fell into it, the count is 0 and Resume(true) publishes nothing. If a tick is waiting for the lock while Resume(true) runs, it publishes right afterwards, and two executions arrive close together. That tick is a regular one, so I leave it alone.

A paused schedule may also be disposed and then resumed by mistake. Resume therefore checks _disposed before making up for missed ticks, so a disposed schedule sends nothing. This does not cover a timer that Scheduler disposes directly through EventTimer, because that route does not go through the schedule's own Dispose. Whether anyone resumes a schedule during that shutdown still has to be checked, but with no caller of Resume yet, the risk is small.

IsPaused reads the flag without taking the lock, because a status query should not hang behind a slow publish. For that reason _paused is volatile. _missedTicks is only touched under _lock and needs nothing more. The constructor keeps its signature, so the existing callers compile and, as long as nobody calls Pause, every tick takes the same path as before. Starting a schedule in the paused state is a separate wish: with a zero delay the first tick may well run before the creator can call Pause, and I don't try to solve that here.

Tests should use a fake IMessageQueueClient that counts publishes, with a short interval. They should pin down that no publish arrives after Pause returns, that Resume(false) adds none of its own, and that Resume(true) adds exactly one after several missed ticks and none after zero. One more case should let the fake throw during Resume(true), then check that the caller sees no exception and that later ticks still publish. A last case should call Pause twice and confirm that a tick missed before the second call is still made up for.

@@ -3,7 +3,9 @@
  * QueuedExecution carrying the operation's name and runtime type name to a message queue client.
  * The operation's Execute is not called here; a consumer of the queue is left to run it. A lock
  * makes callbacks run one at a time if a publish outlasts the interval. Exceptions are logged and
- * swallowed so the timer keeps firing.
+ * swallowed so the timer keeps firing. A schedule can be paused and resumed: the timer keeps
+ * ticking in between, so the cadence is unchanged, but those ticks are only counted as missed.
+ * Resume can publish a single execution to make up for all of them.
  */
 using System;
 using System.Threading;
@@ -23,6 +25,10 @@
         private readonly Timer _timer;
         private readonly object _lock = new object();
         private bool _disposed;
+        // Written only under _lock. Volatile because IsPaused reads it without the lock.
+        private volatile bool _paused;
+        // Ticks that fired while paused. Read and written only under _lock.
+        private int _missedTicks;
 
         #endregion
 
@@ -46,12 +52,74 @@
         #region Public Properties
 
         /// <summary>
+        /// True between Pause and Resume. Reading it never waits for a publish in progress.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return _paused; }
+        }
+
+        /// <summary>
         /// Exposed so Scheduler can dispose the timer with a wait handle and learn when callbacks
         /// are done.
         /// </summary>
         public Timer EventTimer
         {
             get { return _timer; }
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Stops publishing until Resume is called. The timer keeps ticking, so the schedule keeps
+        /// its cadence. Waits for a publish in progress; once this returns, nothing is published
+        /// until the schedule is resumed. Does nothing if the schedule is already paused.
+        /// </summary>
+        public void Pause()
+        {
+            lock (_lock)
+            {
+                if (_paused)
+                {
+                    return;
+                }
+
+                _paused = true;
+                _missedTicks = 0;
+                _logger.InfoFormat("Paused schedule: {0}", _operation.Name);
+            }
+        }
+
+        /// <summary>
+        /// Lets later ticks publish again. Does nothing if the schedule is not paused.
+        /// </summary>
+        /// <param name="publishMissed">
+        /// True to publish one execution right away, on the calling thread, if at least one tick
+        /// was missed while paused. False to drop the missed ticks.
+        /// </param>
+        public void Resume(bool publishMissed)
+        {
+            lock (_lock)
+            {
+                if (!_paused)
+                {
+                    return;
+                }
+
+                var missed = _missedTicks;
+                _paused = false;
+                _missedTicks = 0;
+                _logger.InfoFormat("Resumed schedule: {0}, ticks missed while paused: {1}", _operation.Name, missed);
+
+                if (publishMissed && missed > 0 && !_disposed)
+                {
+                    // The lock is reentrant, so the callback can run here. _paused must already
+                    // be false, or the callback would only count another missed tick.
+                    OnTimerElapsed(null);
+                }
+            }
         }
 
         #endregion
@@ -66,6 +134,15 @@
                 // The ref lockTaken overload ensures the finally block releases the lock only if
                 // it was actually acquired.
                 System.Threading.Monitor.Enter(_lock, ref lockTaken);
+
+                // Checked under the lock so that a callback which waited here while the schedule
+                // was being paused does not publish either.
+                if (_paused)
+                {
+                    _missedTicks++;
+                    return;
+                }
+
                 try
                 {
                     _logger.InfoFormat(Demeanor.StringEncryptor.Decrypt("ᒼᓌᓑᓎᓍᓞᓕᓎᓍᒉᓤᒙᓦ"), _operation.Name);
@@ -82,7 +159,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // Swallowing here keeps a failed publish from stopping later timer ticks.
+                    // Swallowing here keeps a failed publish from stopping later timer ticks and
+                    // from reaching the caller of Resume.
                     _logger.Error(Demeanor.StringEncryptor.Decrypt("ᒾᓗᓑᓊᓗᓍᓕᓎᓍᒉᓎᓡᓌᓎᓙᓝᓒᓘᓗ"), ex);
                 }
             }
